Pivot filter types can be turned into the type name we store, but a stored name cannot be turned back into a filter kind, although the JSON codes already work in both directions. Reading code therefore needs its own copy of the naming rule. It should be possible to get the kind from a stored type name, matched exactly, with missing or unrecognised names treated as Unknown. It should also be possible to ask whether a kind is a label, date or top-10 filter, not only whether it is a value filter. Written names, codes and existing answers must not change.

The names class has two stored forms to look after. In the package a kind is a name such as "captionBeginsWith" or "M1"; in the JSON document it is a condition type and an operator. The codes go both ways, since f gives the pair for a kind and a gives the kind for a pair. The names go only one way: GetTypeName produces them, and I find nothing beside it that takes one and answers with a kind.

That matters because the naming rule has an exception. GetTypeName starts from kind.ToString(), lowers the first letter, and makes an exception when the second character is a digit, so that the month and quarter kinds keep their capital. Any reader has to undo both halves of that. A reader that simply raises the first letter happens to work on good input, but it also accepts "CaptionEqual", which we never write. The rule belongs in one place, used in both directions.

The second gap is the grouping. IsValueFilter fetches the group of a kind and compares it with bare 2 and 3, so a caller learns that a kind is one or the other but not which. The pivot reading in the sheet serializer already compares a kind against Sum, Count and Percent one at a time to find a top-10 filter. That is the fourth group spelled out by hand, and the class holding the groups ought to answer it directly.

For reading names I considered Enum.TryParse on PivotFilterKind with case ignored. It is short, but it is too generous for a stored format. It accepts digits, so "12" parses as whatever kind has that number, or as a value that is no kind at all. It also accepts comma-separated lists and combines them. And ignoring case lets "m1" through. Each of these turns a malformed attribute into a live filter instead of an Unknown one.

A handwritten switch from every name to its kind is the other candidate. It is strict, but it repeats in string literals what GetTypeName already derives, and the two can drift apart the first time somebody adds a kind. I prefer to run GetTypeName once over every kind in Groups and keep the results in a dictionary. The reading side is then the inverse of the writing side by construction, and a new kind placed in a group is readable without further work.

The dictionary compares names ordinally. Stored names are fixed identifiers, so culture has no business in the match, and neither does case folding. GetKind answers Unknown for null and for anything not in the map. This follows the convention of a, which gives Unknown when its codes name no kind, and a reader can then treat both stored forms alike.

Take "captionBeginsWith". Today GetTypeName returns it for CaptionBeginsWith, and nothing beside it leads back. With the change GetKind returns CaptionBeginsWith. Take "M10": GetTypeName sees the digit in second place and keeps the capital, so the map holds "M10", and GetKind finds M10 while "m10" gives Unknown. The exception needs no second treatment in the reader, because the map is filled through the writer.

Unknown deserves a closer look. Its ToString is "Unknown", so GetTypeName gives "unknown" for it, and I leave that alone because it is existing output. Unknown belongs to no group, so it gets no entry in the map, and GetKind("unknown") falls through to the final return and gives Unknown anyway. The round trip therefore holds for it too, without a special case, and I say so in the comment on GetTypeName.

Static initialisation order is the one trap here. C# runs static field initialisers in the order they are written, and the map is filled from Groups. Declared above Groups, it would loop over a null reference and the whole type would fail to initialise, taking the writing methods down with it. I declare it directly below Groups and record the reason in its comment, because nothing else would warn someone who later sorts the fields.

I fill the map through the indexer and not through Add. The kinds borrow their numbers from the public PivotFilterType, and if two of them ever shared a number they would be the same value with the same ToString, so the second assignment would store an equal pair. Add would throw on that, inside a type initialiser, where the failure is awkward to trace. A repeated kind in the table is a fault, but a test is the better place to find it.

For the groups I give the four condition types private names and use them in IsValueFilter and in three new questions: IsTopFilter, IsLabelFilter and IsDateFilter. The numbers are both positions in Groups and stored JSON values, so the comment on the constants says they must not be renumbered. An enum would also do, but every use would then need a cast to or from the int that GroupOf returns, for no gain inside a private detail.

The results of IsValueFilter stay as they are. For ValueEqual the group is 2 and the answer is true before and after; for Count it is 3 and also true. What is new is that IsTopFilter separates them, false for ValueEqual and true for Count. For Unknown f gives (-1, -1), so GroupOf gives -1 and all four questions answer false. Pivot filter list code uses IsValueFilter to decide whether a filter gets a measure field, so that answer must not move.

No caller has to change for this. The XML writer still takes its type attribute from GetTypeName, and the JSON type property still comes from k, which goes through the same method. Package reading probably has its own way of interpreting the attribute today, and whether it can move to GetKind without accepting fewer names still has to be checked there. I keep that separate, since it could affect which files load with their filters intact.

A test should walk every pair of codes that a accepts and check that GetKind(GetTypeName(kind)) returns the same kind, which also exposes two kinds sharing a name. Beside that I want fixed cases for "captionBeginsWith", "count", "M1" and "Q1", so the stored spelling is pinned and not merely self-consistent. Null, the empty string, "m1", "CaptionEqual", "12" and "unknown" should all give Unknown. For the groups, every kind other than Unknown should answer true to exactly one of label, date and value filter, and every top-10 kind should be a value filter too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -85,9 +86,26 @@
     /// condition type and an operator: condition type 0 the caption (label) filters, 1 the date
     /// filters, 2 the value filters and 3 the top-10 filters (count, percent, sum), the operator the
     /// kind's place in its group. Condition types below 2 name no data field.
+    /// Both forms read back to a kind: <see cref="GetKind"/> takes a stored name and <see cref="a"/>
+    /// the JSON codes. What names no kind reads as Unknown.
     /// </summary>
     internal static class FilterTypeNames
     {
+        // The JSON condition types, which are also the positions in Groups. They are stored in
+        // documents, so they must not be renumbered.
+
+        /// <summary>The caption (label) filters.</summary>
+        private const int LabelGroup = 0;
+
+        /// <summary>The date filters, the fixed periods (months, quarters, "today") included.</summary>
+        private const int DateGroup = 1;
+
+        /// <summary>The comparisons of a data field's value.</summary>
+        private const int ValueGroup = 2;
+
+        /// <summary>The top-10 filters (count, percent, sum) over a data field.</summary>
+        private const int TopGroup = 3;
+
         private static readonly PivotFilterKind[][] Groups = new PivotFilterKind[][]
         {
             new PivotFilterKind[]
@@ -124,12 +142,23 @@
             },
         };
 
+        /// <summary>
+        /// The kinds by their stored names, the inverse of <see cref="GetTypeName(PivotFilterKind)"/>.
+        /// It is filled from Groups and has to stay below it: static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, PivotFilterKind> KindsByName = MapKindNames();
+
         /// <summary>The package name of a filter's kind (the type attribute).</summary>
         public static string GetTypeName(PivotFieldInfo filter)
         {
             return GetTypeName(filter.Kind);
         }
 
+        /// <summary>
+        /// The package name of a kind. <see cref="GetKind"/> reads it back; the name of Unknown
+        /// ("unknown") is no kind's name and so reads as Unknown again.
+        /// </summary>
         public static string GetTypeName(PivotFilterKind kind)
         {
             string name = kind.ToString();
@@ -140,6 +169,20 @@
             return char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
+        /// <summary>
+        /// The kind a stored type name stands for. The name has to match exactly, letter case
+        /// included ("captionEqual", "M1"); null and any text that names no kind give Unknown.
+        /// </summary>
+        public static PivotFilterKind GetKind(string typeName)
+        {
+            PivotFilterKind kind;
+            if (typeName != null && KindsByName.TryGetValue(typeName, out kind))
+            {
+                return kind;
+            }
+            return PivotFilterKind.Unknown;
+        }
+
         /// <summary>The type name the JSON document writes for the filter (the same as the package's).</summary>
         public static string k(PivotFieldInfo filter)
         {
@@ -158,7 +201,28 @@
         public static bool IsValueFilter(PivotFilterKind kind)
         {
             int group = GroupOf(kind);
-            return group == 2 || group == 3;
+            return group == ValueGroup || group == TopGroup;
+        }
+
+        /// <summary>
+        /// Whether the kind is a top-10 filter (count, percent or sum). Such a kind is a value
+        /// filter as well; the other value filters compare the data field's value.
+        /// </summary>
+        public static bool IsTopFilter(PivotFilterKind kind)
+        {
+            return GroupOf(kind) == TopGroup;
+        }
+
+        /// <summary>Whether the kind compares the captions of the field's items.</summary>
+        public static bool IsLabelFilter(PivotFilterKind kind)
+        {
+            return GroupOf(kind) == LabelGroup;
+        }
+
+        /// <summary>Whether the kind compares the dates of the field's items or names a period.</summary>
+        public static bool IsDateFilter(PivotFilterKind kind)
+        {
+            return GroupOf(kind) == DateGroup;
         }
 
         /// <summary>The JSON condition type and operator of a kind; (-1, -1) for Unknown.</summary>
@@ -190,6 +254,24 @@
             return group[filterOperator];
         }
 
+        /// <summary>
+        /// Names every kind of the groups the way it is written, so that reading and writing share
+        /// one rule. Unknown is in no group and gets no entry.
+        /// </summary>
+        private static Dictionary<string, PivotFilterKind> MapKindNames()
+        {
+            var kinds = new Dictionary<string, PivotFilterKind>(StringComparer.Ordinal);
+            foreach (PivotFilterKind[] group in Groups)
+            {
+                foreach (PivotFilterKind kind in group)
+                {
+                    kinds[GetTypeName(kind)] = kind;
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>The group (JSON condition type) of a kind; -1 for Unknown.</summary>
         private static int GroupOf(PivotFilterKind kind)
         {
             return f(kind).Item1;
